The test harness that drives the program under Mono copes badly when a run does not go as planned. If the program exits before the expected window appears, a test waits for the whole xdotool timeout and then only reports a missing window. If xdotool itself fails, the failure is ignored. If a test fails between Start and Finish, the program keeps running with its windows open, and a later test may focus a stale window with the same caption. Every such case should end the old run and fail at once with a clear message.

The harness starts the program with `Start`, answers its windows with `User`, and collects the console log with `Finish`. Each step assumes the happy path. `Start` clears `_log` and overwrites `_process` with no thought for a run that may still be alive. `User` launches xdotool twice, first to search and focus and then to act, and treats a timeout as the only failure. `Finish` kills the process when the wait runs out. `Dispose` only deletes the temporary folder.

Take the first gap. A test calls `Start("-q", Write("a.txt"))` and then `User("Hilfe", "")`. Suppose the program rejects its arguments and exits after printing a message. `search --sync` never finds a "Hilfe" window, so the harness sits out the 30000 ms limit, kills xdotool and fails with "Kein Fenster 'Hilfe'" followed by the log. The log does hold the reason, but the test has wasted thirty seconds, and the message blames a window rather than the exit. The harness can tell in advance that the window will never come, because `_process.HasExited` is already true. So before each xdotool command I check that, and when it holds I fail at once with the program's exit code and its log. I check per command, not once, because the program may also end between the search and the action.

The second gap is xdotool's own exit code. When the search or the key action fails, for example because no display is reachable or the window vanished before `windowfocus`, xdotool returns quickly with a non-zero code. `WaitForExit(30000)` is then true and `User` returns as if the user had answered. The test moves on, and sooner or later `Finish` waits out its sixty seconds for a program still waiting on a dialog. After a successful wait I now read `xdotool.ExitCode` and fail with the command, the code and `Finish(1)`. The normal path still gives zero, so `User("Mapi", "key Return")` and `User("Hilfe", "")` behave as before.

The third gap is the kill in `Finish`. `WaitForExit(seconds * 1000)` may return false just before the program exits on its own. `_process.Kill()` then throws `InvalidOperationException`, and the test fails with an exception about a process that is gone instead of returning the log. I move the kill into a small private `Stop` that kills only a live process and swallows that one exception. A race at this point means the process has ended, which is exactly what `Stop` wants. `Finish` also gets a clear exception when no run was started, instead of a `NullReferenceException` on `_process`.

The fourth gap is a run left over. If an assertion fails between `Start` and `Finish`, nothing ends the program. Its help or Mapi window stays on the shared display, and since `User` searches by name with `--onlyvisible`, the next test's `User("Hilfe", "")` can find and focus that old window. The new run then hangs and the failure shows up far from its cause. `Dispose` now stops, waits for and disposes the process before deleting the folder. `Start` also stops and waits for a run left over within one test, without disposing it. In `Start` the wait is `WaitForExit()` with no timeout, which also waits for redirected output to drain. Otherwise the old process's `OutputDataReceived` handler could append lines into the log that `_log.Clear()` has just emptied for the new run.

I considered making `Start` fail when a previous run is still alive instead of ending it. A subclass test that calls `Start` twice without `Finish` is more likely a shortcut than a mistake, and ending the old run silently keeps those tests working. The order within a test that calls `Start(); User(...); Finish(); Start(...)` stays the same. There the second `Start` finds an exited process, `Stop` does nothing, and `WaitForExit()` returns at once.

Nothing a caller sees on the normal path changes. `Finish()` still returns the log. `Finish(1)` after a help window still kills the waiting program and returns its "Aufruf:" output. `Outbox()` reads the same folder. Only failing runs now end sooner and with a different message. The comment over `User` has to say that it also fails when the program has already ended or xdotool fails, so I extend it.

Two examples show the difference. A program that exits with code 1 before showing "Hilfe" today costs about 30 seconds and yields "Kein Fenster 'Hilfe'". With the new lines it fails after the initial 500 ms sleep with "Programm beendet vor Fenster 'Hilfe' (1)" and the log. A `Finish(1)` whose timeout expires just as the program exits today may throw `InvalidOperationException` from `Kill`. With the new lines it returns the log.

Tests worth pinning down: a program started with arguments that end it immediately, followed by `User`, must fail quickly rather than after the timeout. Disposing a run that was never finished must leave no process behind, so a later `User` with the same caption finds only the new window. A test that calls `Start` twice must see only the second run's output in `Finish`.

@@ -27,6 +27,13 @@
 
 		public void Start(params string[] args)
 		{
+			// A program still running from an earlier Start would keep its windows open and keep
+			// writing into the log, so it is ended and drained before the new run begins.
+			if (_process != null)
+			{
+				Stop();
+				_process.WaitForExit();
+			}
 			_log.Clear();
 			var info = new ProcessStartInfo("mono", "\"" + Program + "\" " + string.Join(" ", args.Select(a => "\"" + a + "\"")))
 				{
@@ -40,24 +47,33 @@
 
 		// Waits for the window whose title matches the caption, focuses it and then does the action
 		// on the focused window, e.g. "key Return" or "type --args 1 alice key Return", if any.
+		// Fails at once if the program has already ended or xdotool reports an error.
 		public void User(string caption, string action)
 		{
 			Thread.Sleep(500);
 			foreach (var command in new[] {"search --sync --onlyvisible --name \"" + caption + "\" windowfocus --sync", "sleep 0.5 " + action})
 			{
+				// A program that has already ended never shows the window; searching would only
+				// wait out the timeout and then report a missing window instead of the exit.
+				if (_process.HasExited)
+					Assert.Fail("Programm beendet vor Fenster '" + caption + "' (" + _process.ExitCode + "):\n" + Finish());
 				var xdotool = Process.Start("xdotool", command);
 				if (!xdotool.WaitForExit(30000))
 				{
 					xdotool.Kill();
 					Assert.Fail("Kein Fenster '" + caption + "':\n" + Finish(1));
 				}
+				if (xdotool.ExitCode != 0)
+					Assert.Fail("xdotool " + command + " gescheitert (" + xdotool.ExitCode + "):\n" + Finish(1));
 			}
 		}
 
 		public string Finish(int seconds = 60)
 		{
+			if (_process == null)
+				throw new InvalidOperationException("Finish ohne vorheriges Start");
 			if (!_process.WaitForExit(seconds * 1000))
-				_process.Kill();
+				Stop();
 			_process.WaitForExit();
 			lock (_log) return _log.ToString();
 		}
@@ -74,8 +90,29 @@
 			return Directory.Exists(outbox) ? Directory.GetFiles(outbox).Select(File.ReadAllText).ToArray() : new string[0];
 		}
 
+		// Ends the running program, if any; it may exit on its own between the check and the kill.
+		private void Stop()
+		{
+			try
+			{
+				if (_process != null && !_process.HasExited)
+					_process.Kill();
+			}
+			catch (InvalidOperationException)
+			{
+			}
+		}
+
 		public void Dispose()
 		{
+			// A test that failed before Finish must not leave the program and its windows behind,
+			// or a later test's search could focus them.
+			if (_process != null)
+			{
+				Stop();
+				_process.WaitForExit();
+				_process.Dispose();
+			}
 			Directory.Delete(Dir, true);
 		}
 	}
